When the monster album list is built, the rules for an icon's state are spelled out several times over. How the encounter flag and status are filled in, what counts as obtained, and how touch is switched off each appear in two or more copies, some in inverted form. Anyone adjusting a rule has to find every copy, and a missed one leaves icons inconsistent. Each rule should be stated once and used wherever it applies. This is a tidy-up only: icons must look and respond exactly as they do now, including the existing difference between first build and refresh over which encountered monsters accept touch.

I start from what BuildAlbumList decides for each icon. Three separate questions come up: whether the monster has been met and with what status, whether it counts as obtained, and whether its icon answers to touch. None of these is hard, but each one is written out in full wherever it is needed, so the function reads as longer and more intricate than it is.

The encounter state is the first. Both the branch that creates a MonsterData and the branch that refreshes an existing one set isEncounted from isEnc, and then set encountedStatus either to the Status of maList[encIdx - 1] or to 0. The two copies agree today. Only the creating branch carries the comment that explains the minus one, so a reader who lands on the refresh branch has to work out for himself why the index steps back.

The obtained test is the second, and it is the copy I like least. When the icon is created it is phrased positively: encountered and status equal to monsterAlbumData.STATUS.GET. For the ATTR and Frame children it is phrased as the negation: not encountered, or status different from GET. By De Morgan these are the same condition, but one has to stop and check that each time, and a new status that should also count as obtained would need three corrections in two different shapes.

Switching touch off is the third. The pair that sets disableInformation to true and touchBehavior to GUICollider.TouchBehavior.None appears four times, twice when creating and twice when refreshing. The repetition comes from the nesting: the outer test is on isMine, the inner one on the monster, and both else branches end in the same place. In the creating branch that also means CreateMonsterIconA is called from three points, with only the last argument differing.

So I want three small private static helpers beside BuildAlbumList. SetEncountState takes the monster, the flag and the running index and writes both fields. IsObtained answers the GET question. DisableIconTouch takes the GUIListPartMonsterA and sets the two fields. They are static because BuildAlbumList is static, and private because nothing outside needs them.

With those in place the creating branch collapses. A local canTouch is isMine and IsObtained(monster), CreateMonsterIconA is called once with canTouch as its last argument, and DisableIconTouch runs when canTouch is false. The condition is still evaluated before the icon is created, and the monster still takes the value that CreateMonsterIconA returns before its prefab is asked for the component, so the order of operations holds.

The refresh branch needs more care, because its rule is not the same. There, in the own album, any encountered monster gets its touch settings restored from goPartsIcon and a handler attached; the status is not consulted. It is tempting to use IsObtained there as well and make the two passes match, but that would change which icons respond, and this is meant to be a pure simplification. I merge only the two nested tests into one, isMine and isEncounted, with a single else. The existing remark that any encountered status re-enables touch stays, since it is what warns the next reader about the difference.

An example shows why that matters. Take the own album and a monster that is encountered with a status other than GET. When it is created, the present inner test fails, CreateMonsterIconA receives false and touch is switched off; under the new code canTouch is false, with the same two effects. If the same monster instead becomes encountered during a refresh, the present code enters the inner branch and restores touch, and the merged condition is true as well, so it does so again. Its ATTR and Frame children are inactive in both versions, because the status is not GET.

A second example is another player's album with a monster whose status is GET. Today the outer else passes false to CreateMonsterIconA and turns touch off. In the new form isMine is false, so canTouch is false and the outcome is identical. ATTR and Frame are still activated, because that decision never looked at isMine, and IsObtained does not look at it either. That is the reason I keep isMine out of the helper rather than folding it in.

The index deserves its own check. If isEnc is true and encIdx has moved on to 4, both the present code and SetEncountState read maList[3]. If isEnc is false and encIdx is 0, stepping back would give -1, so the read must happen only on the encountered side. I pass the flag and the index, not a record looked up beforehand, so that this guard sits inside the helper and no caller can fetch the element too early.

For the icon children I compute isObtained once, just before the walk over wkMonster.transform. ATTR then gets SetActive(isObtained), followed by the sprite work only when it is true, and Frame becomes a single SetActive(isObtained). Neither of those child blocks writes isEncounted or encountedStatus, so a value taken before the walk is as good as one recomputed for each child. The sprite lookup for ATTR keeps its place behind the condition and does not start running for hidden children.

I considered splitting creation and refresh into two whole methods. It would shorten BuildAlbumList further, but both branches depend on isEnc and encIdx as they stand at that point of the loop and both lead into the same child decoration, so the split would pass a good deal of state around and disturb far more code. Naming the shared rules gives most of the benefit with much less movement. I also leave the onTouchEnded handler as it is, with its body unchanged; only its nesting depth shifts.

For callers nothing moves. BuildAlbumList keeps its signature, its default argument and its return values. I know the album tests call it with both false and true, fetch albumMonsterDataList by name through reflection and invoke the type initializer again, so I keep that field name and add only methods, no static state. A lookup table held in a static field would have run again with that initializer, which is one more reason to prefer plain methods here.

A test worth having pins down the combinations and not the helpers. For a newly created icon it should cover own and other album against not encountered, encountered without GET, and GET, checking disableInformation, touchBehavior and whether ATTR and Frame are active. For a refresh it should cover the case where an own monster becomes encountered without GET and touch comes back, because that is the behaviour a later tidy-up is most likely to flatten by accident. It should also check that encountedStatus returns to 0 when a refresh finds the monster no longer encountered.

@@ -480,6 +480,34 @@
 	}
 
 	//-----------------------------
+	// 出会い状況のルール(構築と更新で共用)
+	//-----------------------------
+	/// <summary>
+	/// Writes the encounter flag and status together. nextEncIdx has already moved past the match,
+	/// so nextEncIdx - 1 is the matching encounter record; it is read only when isEnc is true.
+	/// </summary>
+	private static void SetEncountState(MonsterData md, bool isEnc, int nextEncIdx) {
+		md.isEncounted	= isEnc;
+		if(isEnc == true) {
+			md.encountedStatus	= (int)maList[nextEncIdx - 1].Status;
+		}
+		else {
+			md.encountedStatus	= 0;
+		}
+	}
+	/// <summary>
+	/// True only for a monster that is encountered and has status GET.
+	/// </summary>
+	private static bool IsObtained(MonsterData md) {
+		return (md.isEncounted == true) && (md.encountedStatus == (int)monsterAlbumData.STATUS.GET);
+	}
+	// タッチを無効にする
+	private static void DisableIconTouch(GUIListPartMonsterA cs) {
+		cs.disableInformation	= true;
+		cs.touchBehavior		= GUICollider.TouchBehavior.None;
+	}
+
+	//-----------------------------
 	// モンスターパネルを構築する
 	//-----------------------------
 	public static int BuildAlbumList(bool isMine = true) {
@@ -577,40 +605,18 @@
 				//------------------------------------------
 				// 出会い状況の内包やステータスを取り込む
 				//------------------------------------------
-				monster.isEncounted	= isEnc;
-				if(monster.isEncounted == true) {
-					// encIdx was just incremented on the match, so encIdx - 1 is the matching
-					// encounter record.
-					monster.encountedStatus	= (int)maList[encIdx - 1].Status;
-				}
-				else {
-					monster.encountedStatus	= 0;
-				}
+				SetEncountState(monster, isEnc, encIdx);
 				//----------------------------------------
 				// モンスター表示を完成する
 				//----------------------------------------
 
-				if(isMine == true) {
-					// In the own album, only monsters with status GET get the information-enabled
-					// icon (last argument true). All other monsters, and every monster in another
-					// player's album, get touch turned off.
-					if((monster.isEncounted == true) && (monster.encountedStatus == (int)monsterAlbumData.STATUS.GET)) {
-						monster	= MonsterManager.CreateMonsterIconA(goPartsIcon, monster, null, false, true, true);
-					}
-					else {
-						monster	= MonsterManager.CreateMonsterIconA(goPartsIcon, monster, null, false, true, false);
-						// タッチを無効にする
-						GUIListPartMonsterA cs	= monster.MonsterPrefab.GetComponent<GUIListPartMonsterA>();
-						cs.disableInformation	= true;
-						cs.touchBehavior		= GUICollider.TouchBehavior.None;
-					}
-				}
-				else {
-					monster	= MonsterManager.CreateMonsterIconA(goPartsIcon, monster, null, false, true, false);
-					// タッチを無効にする
-					GUIListPartMonsterA cs	= monster.MonsterPrefab.GetComponent<GUIListPartMonsterA>();
-					cs.disableInformation	= true;
-					cs.touchBehavior		= GUICollider.TouchBehavior.None;
+				// In the own album, only monsters with status GET get the information-enabled
+				// icon (last argument true). All other monsters, and every monster in another
+				// player's album, get touch turned off.
+				bool canTouch	= (isMine == true) && IsObtained(monster);
+				monster	= MonsterManager.CreateMonsterIconA(goPartsIcon, monster, null, false, true, canTouch);
+				if(canTouch == false) {
+					DisableIconTouch(monster.MonsterPrefab.GetComponent<GUIListPartMonsterA>());
 				}
 
 				//------------------------------------------
@@ -632,48 +638,33 @@
 					// 同じ状態だった
 					continue;
 				}
-				monster.isEncounted	= isEnc;
-				if(monster.isEncounted == true) {
-					monster.encountedStatus	= (int)maList[encIdx - 1].Status;
-				}
-				else {
-					monster.encountedStatus	= 0;
-				}
+				SetEncountState(monster, isEnc, encIdx);
 
 				GUIListPartMonsterA partsCS	= monster.MonsterPrefab.GetComponent<GUIListPartMonsterA>();
 				GUICollider partsCol		= monster.MonsterPrefab.GetComponent<GUICollider>();
 				partsCol.onTouchEnded	-= ((Touch tag, Vector2 ADPosition, bool flag) =>	
 				{
 				});
-				if(isMine == true) {
-					if(monster.isEncounted == true) {
-						// The build may have turned touch off; it is set back as the icon template has it.
-						GUIListPartMonsterA iconCS	= goPartsIcon.GetComponent<GUIListPartMonsterA>();
-						partsCS.disableInformation	= iconCS.disableInformation;
-						partsCS.touchBehavior		= iconCS.touchBehavior;
-						// The handler forwards only when flag is true and both static hooks are
-						// set. It passes MonsterManager.monsterDataInformation, not this loop's
-						// monster. In refresh mode any encountered status re-enables touch, not
-						// only GET.
-						partsCol.onTouchEnded	+= ((Touch tag, Vector2 ADPosition, bool flag) =>	
+				if((isMine == true) && (monster.isEncounted == true)) {
+					// The build may have turned touch off; it is set back as the icon template has it.
+					GUIListPartMonsterA iconCS	= goPartsIcon.GetComponent<GUIListPartMonsterA>();
+					partsCS.disableInformation	= iconCS.disableInformation;
+					partsCS.touchBehavior		= iconCS.touchBehavior;
+					// The handler forwards only when flag is true and both static hooks are
+					// set. It passes MonsterManager.monsterDataInformation, not this loop's
+					// monster. In refresh mode any encountered status re-enables touch, not
+					// only GET.
+					partsCol.onTouchEnded	+= ((Touch tag, Vector2 ADPosition, bool flag) =>
+					{
+						// 完了
+						if((flag == true) && (MonsterManager.monsterIconTouchEnded != null) && (MonsterManager.monsterDataInformation != null))
 						{
-					        // 完了
-							if((flag == true) && (MonsterManager.monsterIconTouchEnded != null) && (MonsterManager.monsterDataInformation != null))
-                            {
-    							MonsterManager.monsterIconTouchEnded(MonsterManager.monsterDataInformation);
-							}
-						});
-					}
-					else {
-						// タッチを無効にする
-						partsCS.disableInformation	= true;
-						partsCS.touchBehavior		= GUICollider.TouchBehavior.None;
-					}
+							MonsterManager.monsterIconTouchEnded(MonsterManager.monsterDataInformation);
+						}
+					});
 				}
 				else {
-					// タッチを無効にする
-					partsCS.disableInformation	= true;
-					partsCS.touchBehavior		= GUICollider.TouchBehavior.None;
+					DisableIconTouch(partsCS);
 				}
 				// モンスターアイコンにテクスチャを付ける
 				ChangeCharaTex(monster);
@@ -682,14 +673,11 @@
 			// Decorates the icon's children: ATTR and Frame show only for status GET, and SPF_NO
 			// shows the collection number taken from the parameters.
 			GameObject wkMonster	= albumMonsterDataList[i].MonsterPrefab;
+			bool isObtained			= IsObtained(albumMonsterDataList[i]);
 			foreach (Transform childTransform in wkMonster.transform) {
 				if (childTransform.name == "ATTR") {
-					if((albumMonsterDataList[i].isEncounted == false) || (albumMonsterDataList[i].encountedStatus != (int)monsterAlbumData.STATUS.GET)) {
-						childTransform.gameObject.SetActive(false);
-					}
-					else {
-						childTransform.gameObject.SetActive(true);
-
+					childTransform.gameObject.SetActive(isObtained);
+					if(isObtained == true) {
 						exSprite spr	= childTransform.gameObject.GetComponent<exSprite>();
 						if(spr != null) {
 							MonsterParameter mParam	= MonsterManager.GetMonsterParamByMID(albumMonsterDataList[i].monsterId);
@@ -723,12 +711,7 @@
 					}
 				}
 				if (childTransform.name == "Frame") {
-					if((albumMonsterDataList[i].isEncounted == false) || (albumMonsterDataList[i].encountedStatus != (int)monsterAlbumData.STATUS.GET)) {
-						childTransform.gameObject.SetActive(false);
-					}
-					else {
-						childTransform.gameObject.SetActive(true);
-					}
+					childTransform.gameObject.SetActive(isObtained);
 				}
 				if(childTransform.name == "SPF_NO") {
 					GameStringsFont gsf	= childTransform.gameObject.GetComponent<GameStringsFont>();
